When a planning holds an alignment code the planning aid page does not know, the page leaves that group's radio buttons as they were, so it can show nothing or another planning's choice. It should always show a definite, predictable choice, falling back to the week, for both alignment groups.

Each alignment option is loaded through a switch on its stored code: 0 checks Standard, 1 checks Semaine and 2 checks Jour. Any other value matches no case, so no radio is touched, and the comment above the late alignment switch says as much. What the user then sees depends on what the group showed beforehand, not on the planning being loaded. That is misleading on a settings page, because a leftover choice looks exactly like a stored one and saving would probably write it back as if the user had picked it.

I want both switches to handle every value, so each gets a default branch that checks its Semaine radio. Clearing all three radios would also remove the leftover, but the group would then show no choice at all. Standard is another candidate, yet it relies on dates the user has defined, which an unknown code says nothing about. The week is also probably what saving already assumes when neither of the other two radios is checked, so loading and saving would agree; that is worth confirming in the save method.

Suppose the late alignment radios show Jour after a planning with code 2, and the next planning holds 7. Today 7 matches nothing and Jour stays checked; with the default branch, Semaine is checked instead. For the early alignment, a stored -1 on a group showing Standard leaves Standard today and gives Semaine afterwards. Codes 0, 1 and 2 keep their own cases and select the same radios as before.

The comment about unmatched codes becomes false, so it has to describe the fallback. The stored value itself is not corrected on load; only the display is settled, and anything written back remains a matter for saving. A test should load a known code and then an unknown one on the same page instance, for each group separately, and check that Semaine ends up selected. It should also check that the three known codes still map to their own radios.

@@ -82,8 +82,8 @@
             _intHeureDebutJournee = p_oPlanning.SysRegistre.Heure_Debut_Journee;
 
 
-            // A stored code outside 0 to 2 matches no case, so no radio is checked here and the
-            // group keeps its previous state.
+            // A stored code outside 0 to 2 falls back to the week in both switches. Without this
+            // the group would keep its previous state, which may come from another planning.
             switch (_intOptionCalageDroite)
             {
                 case 0:
@@ -95,6 +95,10 @@
                 case 2:
                     rdo_CD_Jour.Checked = true;
                     break;
+                default:
+                    // Unknown code: show the week rather than a leftover choice.
+                    rdo_CD_Semaine.Checked = true;
+                    break;
 
             }
 
@@ -108,6 +112,10 @@
                     break;
                 case 2:
                     rdo_CG_Jour.Checked = true;
+                    break;
+                default:
+                    // Unknown code: same fallback as the late alignment.
+                    rdo_CG_Semaine.Checked = true;
                     break;
 
             }
